The arrangement effect test checks that a locked effect's confirm popup is hidden only at the moment of the tap, although a popup that does open gets up to 300 frames to appear. It also never checks that the player's saved first fleet is left alone before the confirmation is accepted. A game that offered a locked effect a few frames late, or rearranged the fleet as soon as the popup opened, could slip through. The test should hold both to the end of that same wait, so that only an accepted confirmation is allowed to move ships.

The scenario is about an effect that is chosen and then confirmed, so two promises matter as much as the final placement: a locked effect is not offered, and nothing is placed until the player says yes. At present the first is checked too early to mean much, and nothing between the list opening and the tap on btn_p_ok looks at the saved fleet.

The timing gap shows when the two row taps are compared. After the tap on rows[1], confirm.gameObject.activeSelf is read straight away and must be false. After the tap on rows[0], the same popup is given up to 300 frames to become active. So the test itself allows that opening takes time, yet it does not allow for that where opening would be the fault. Suppose a locked tap opens the popup three frames later: today the flag is still false when it is read and the check passes. The later check on label_p_buff_content might trip over the wrong text, but that would be luck and would point at the wrong step.

The fleet gap is simpler. Say the first fleet is saved as 101, 102, 103 and the game writes 103 into the leading place as soon as the confirm popup opens. The checks made while the popup is open concern its text and its two objects, so they all pass. The result expected after acceptance is then already in the data, and the missing confirmation goes unnoticed. With the new check the saved text taken earlier no longer equals the current one, and the test fails at the confirm popup with both values in the message.

I take the reference value once, right after the effect list is open and before anything in it is tapped. Taking it earlier, before the list is opened, would also cover the opening itself, but the formation page may still be settling its own data around then, and I do not want the test to depend on that. Everything done in the list from that point up to and including the locked tap falls under the comparison made after that tap.

The comparison uses the text of the whole first fleet and not just its leader, so a changed order or a swapped second ship counts as well. The lookup may find nothing if no fleet has been saved yet, so the helper yields null in that case. Null compared with null is equal, and null followed by a real fleet is a difference, which is what I want: a first save before acceptance is just as wrong as a changed one.

For the wait I let RunUntil look for a difference with the cap of 300 and then compare the two texts. I could assert on the wait's result instead, but a bare true or false says nothing about which ships moved. If the fleet changes on some frame, the wait should stop there and the equality check reports it; if it never changes, the frames run out and the values match. The same frames serve the locked popup: the hidden check comes after them, so the late opening from my example is now active when it is read, and the test fails at the right step.

Two small companions belong to the same promise. After the locked tap the list itself must still be open, since the player is meant to pick another effect from it. After the wait at the confirm popup, that popup must still be active, so that the tap on btn_p_ok answers a question that is really on screen. The cost is two waits that run to their cap whenever the game behaves well, 600 frames in all, which seems acceptable for one scenario.

One assumption still has to be checked: the starting data should not already have ship 103 leading the first fleet, because then a premature save of the same arrangement would look like no change. The header comment also needs to follow, because it says that each tap is followed by a wait for something to become active, and the new waits look for the opposite.

@@ -2,10 +2,11 @@
  * Drives the main lobby only through taps and frame runs, then checks the UI and the game's saved
  * data. It opens the formation page from the main page, then the arrangement effect popup, checks
  * each row's name and lock, and steps the filter menu through locked, usable and all. A tap on the
- * locked row must not open the confirm popup; the unlocked row's confirm, once accepted, must save
- * ship uid 103 as the first fleet's leader with 101 and 102 and show the effect's icon. Each tap
- * is followed by a RunUntil with a frame cap, so the next step starts only once the page or popup
- * it needs is active.
+ * locked row must not open the confirm popup, not even some frames later, and until the unlocked
+ * row's confirm is accepted the saved first fleet must stay as it was. Once accepted, it must save
+ * ship uid 103 as the first fleet's leader with 101 and 102 and show the effect's icon. A tap that
+ * opens a page or popup is followed by a RunUntil with a frame cap, so the next step starts only
+ * once what it needs is active; the checks that nothing happens let the same cap run out.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -16,6 +17,20 @@
 /// <summary>The formation page's arrangement effects: the list of effects, one chosen and confirmed places its ships in the fleet.</summary>
 public class ArrangeEffectTests
 {
+    /// <summary>The first fleet as the game's data holds it now, its ships in order; null when none is saved.</summary>
+    private static string SavedFleet()
+    {
+        return RunningGame.Game.Data.SelectToken("main_lobby.setFormation.navy[0]")?.ToString();
+    }
+
+    /// <summary>Lets 300 frames pass, as many as a popup is given to open, and checks that the saved first fleet is still the given one.</summary>
+    private static void AssertFleetStays(string saved, string step)
+    {
+        // Stops early on a change, so that the comparison shows the fleet it changed to.
+        RunningGame.RunUntil(() => SavedFleet() != saved, 300);
+        Assert.That(SavedFleet(), Is.EqualTo(saved), step + " leaves the saved fleet alone");
+    }
+
     [Test]
     public void ArrangeEffectChosenAndConfirmedPlacesItsShipsInTheFleet()
     {
@@ -30,6 +45,8 @@
         RunningGame.Tap(bottom.Find("btn_p_arrangeeffect"));
         var view = BaseTests.Popup("Popup_ArrangeEffect");
         Assert.That(RunningGame.RunUntil(() => view.gameObject.activeSelf, 300), "effect list open");
+        // Taken before anything in the list is tapped: only the confirm popup's ok may change it.
+        string savedBefore = SavedFleet();
 
         // position_buff_info: effect 1 (ship 1003 leading, any two beside it) open at player level 1; effect 2 from level 10, listed after it.
         var rows = view.GetComponentsInChildren<ArrangeEffectItemManager>();
@@ -52,12 +69,18 @@
         // Fetched before the taps so the next assert can see that the confirm popup stayed hidden.
         var confirm = BaseTests.Popup("Popup_ArrangeEffectConfirm");
         RunningGame.Tap(rows[1]);
+        // The frames that pass here also give a confirm popup opened late the time to show itself.
+        AssertFleetStays(savedBefore, "tapping a locked effect");
         Assert.That(confirm.gameObject.activeSelf, Is.False, "a locked effect is not offered");
+        Assert.That(view.gameObject.activeSelf, "the list stays open for another choice");
 
         RunningGame.Tap(rows[0]);
         Assert.That(RunningGame.RunUntil(() => confirm.gameObject.activeSelf, 300), "confirm open");
         Assert.That(confirm.Find("label_p_buff_content").GetComponent<UILabel>().text, Is.EqualTo("Attack +10%"));
         Assert.That(confirm.Find("btn_p_ok").gameObject.activeSelf && !confirm.Find("obj_p_cantlocate").gameObject.activeSelf, "the player's ships can form it");
+        // Choosing the effect only asks; the ships move once the answer is ok.
+        AssertFleetStays(savedBefore, "opening the confirm popup");
+        Assert.That(confirm.gameObject.activeSelf, "the confirm popup still waits for the answer");
         RunningGame.Tap(confirm.Find("btn_p_ok"));
         Assert.That(!confirm.gameObject.activeSelf && !view.gameObject.activeSelf, "both closed");
         // The first index is the first fleet and the second its leading place; the value is cast
